When a ricochet projectile bursts, its ring of shells always starts at world up, whichever way the projectile is pointing. With only a few shells this is plain to see: a shot travelling left with a count of one throws its single shell straight up. The ring should be turned to the projectile's own heading, so the first shell carries on that way and the others are spaced evenly from it. A projectile pointing straight up should burst as it does today. Shell count, speed, lifetime, damage credit and collision rules must stay as they are.

CreateRicochets computes a step of 360 divided by numberOfRiochets, starts currentOffset at zero, and gives each shell the next multiple of the step as its rotation about z. Zero about z means transform.up is world up, so the first shell of every burst goes up the screen. Nothing about the projectile that is bursting enters into that angle.

The odd part is that the loop does look at the projectile. Right after setting the position it copies this.transform.rotation onto the shell, which reads like an intention to carry the heading over. A few lines later the assignment to eulerAngles replaces the whole rotation with (0, 0, currentOffset). The copied value is never used for the launch, because the velocity is taken from go.transform.up only after the overwrite. So this is a lost value and not a deliberate choice of a fixed ring.

Take a count of 3 and a launch force of 10, with a projectile turned 90 degrees about z, so that it points left. Under the present lines the headings are 0, 120 and 240, giving velocities of about (0, 10), (-8.66, -5) and (8.66, -5). No shell continues to the left, and the result is the same for a projectile pointing right or down. Starting from the projectile's heading, the shells get 90, 210 and 330, with velocities of about (-10, 0), (5, -8.66) and (5, 8.66). The ring is still even, but it now belongs to the shot.

The default count of 10 hides the fault rather well. The step is 36 degrees, so a fixed ring is never more than 18 degrees away from a correctly turned one, and a full circle of shells looks much the same either way. The count is configurable, though: RicochetWeapon sets NumberOfRicochets from its own NumberOfChildProjectiles, and small values make the wrong direction obvious. That explains why the problem is easy to miss without making it harmless.

The smallest repair would be to start currentOffset at this.transform.eulerAngles.z. I prefer not to rely on that, because a single Euler component only means a heading when the other two are zero. If a projectile is turned 180 degrees about y as well as 90 about z, its up vector points right while the z component can still read 90, which would send the first shell left. The launch already treats transform.up as the direction of travel for shells, so deriving the projectile's heading from the same vector keeps one definition of heading throughout.

The conversion has to match how the shell rotation is applied. A rotation of h degrees about z turns up into (-sin h, cos h), so the inverse is Atan2 of -x and y, converted to degrees. Up gives 0, left gives 90 and right gives -90. Getting the sign wrong would mirror the ring, and a test with the projectile pointing up would not notice, so this is the detail to be most careful with.

Another option is to multiply the projectile's rotation by each shell's z rotation. That is short, but it would carry any tilt about x or y into the shells, and the Vector2 velocity would then lose length when its z part is dropped. At present every shell is rotated about z only, and the launch velocity therefore has the full length of ricochetShellLaunchForce. Extracting one flat angle and building a pure z rotation from it preserves that. Reading the rigidbody velocity instead is also possible, but by the time a hit is handled the collision has probably altered it, and these lines give no sign that it is the intended source.

I also want each heading calculated from the shell's index, not by adding the step again and again. Once the start is an arbitrary angle, the direct form is clearer and avoids accumulating float error along the ring. Wrapping the result into one full turn keeps the numbers in the familiar range: for 10 shells and a ring heading of 90, the last one is 414, which wraps to 54. The wrap does not alter the direction, and a heading of -90 simply becomes 270.

There are two edge cases. A count of zero still produces no shells, since the division happens only for an index inside the loop and the loop body never runs. An up vector lying along z has no direction in the plane, so I fall back to a ring heading of zero, which is the present behaviour. A projectile pointing straight up also gets zero, so its burst keeps the same directions as today, apart from possible float rounding.

The rest of the loop can stay. The rotation is set once, where the copied rotation is set now, and it is in place before the velocity is computed and before NetworkServer.Spawn, so the shell is complete when it is spawned, as before. The properties that weapons set keep their names and meaning. One assumption remains to be checked: that a fired projectile really is rotated along its flight path. The shells are launched along their own up vector, so it is probably true of the parent as well.

A test should burst a projectile turned 90 degrees with a count of 1 and expect a velocity of about (-10, 0) at force 10, where today it gets (0, 10). A second with a count of 3 should pin the headings 90, 210 and 330, which catches a mirrored conversion in combination with a projectile at 45 degrees. A projectile at zero should still give 0, 120 and 240, and one also turned about y should send its first shell along its actual up vector. Comparisons need a small tolerance, because the angle passes through trigonometric functions.

@@ -1,9 +1,11 @@
 /*
  * Overrides CreateRicochets to burst into a ring of shell projectiles spread evenly around 360
- * degrees from the current position. Each shell is credited to the shooter, told not to collide
- * with the hit player or the shooter, and launched outward at ricochetShellLaunchForce. It is then
- * destroyed after this projectile's lifetime and spawned on the server. Properties let a weapon
- * configure these settings before firing.
+ * degrees from the current position. The ring is turned to this projectile's own heading, so the
+ * first shell carries on the way the projectile is pointing and the others are spaced from there.
+ * Each shell is credited to the shooter, told not to collide with the hit player or the shooter,
+ * and launched outward at ricochetShellLaunchForce. It is then destroyed after this projectile's
+ * lifetime and spawned on the server. Properties let a weapon configure these settings before
+ * firing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,9 @@
         private bool spawnsRicochets = true;
         [SerializeField]
         private int numberOfRiochets = 10;
+
+        // Degrees in one full turn, shared out evenly between the shells of a ring.
+        private const float FullTurn = 360.0f;
 
         public GameObject RicochetShell
         {
@@ -75,25 +80,23 @@
 
         protected override void CreateRicochets(GameObject hitPlayer, GameObject shootingPlayer)
         {
-            // For example, 10 shells give 36 degree steps with headings 0, 36 and so on up to 324.
-            // A count of 0 gives an infinite float step, but the loop then runs no times.
-            float increments = 360.0f / numberOfRiochets;
-            float currentOffset = 0.0f;
+            // Read once, so that every shell is placed relative to the same heading.
+            // A count of 0 spawns nothing, as the loop then runs no times.
+            float ringHeading = GetRingHeading();
             for (int i = 0; i < numberOfRiochets; i++)
             {          
                 GameObject go = Instantiate(ricochetShell);
                 go.transform.position = this.transform.position;
-                go.transform.rotation = this.transform.rotation;
+                // Rotating about z alone sets the shell's heading and keeps it flat in the xy plane.
+                float shellHeading = GetShellHeading(ringHeading, i);
+                go.transform.rotation = Quaternion.Euler(0, 0, shellHeading);
                 ProjectileScript script = go.GetComponent<ProjectileScript>();
                 script.SetPlayersNotToCollideWith(hitPlayer, shootingPlayer);
                 script.AssociatedPlayer = shootingPlayer;
                 script.DamageSourceName = DamageSourceName;
 
-                // Rotating about z sets each shell's heading. transform.up is a unit vector along
-                // it, so the launch velocity has length ricochetShellLaunchForce.
-                go.transform.eulerAngles = new Vector3(0, 0, currentOffset);
-                currentOffset = currentOffset + increments;
-
+                // transform.up is a unit vector along the shell's heading, so the launch velocity
+                // has length ricochetShellLaunchForce.
                 Vector2 vec = go.transform.up * ricochetShellLaunchForce;
 
                 BulletPositionSend send = go.GetComponent<BulletPositionSend>();
@@ -104,5 +107,33 @@
                 NetworkServer.Spawn(go);
             }
         }
+
+        // The way this projectile is pointing, in degrees about z. World up is 0 and positive
+        // values turn counterclockwise, which is also how the shell rotations are measured.
+        private float GetRingHeading()
+        {
+            // Taken from transform.up and not from eulerAngles.z, as the z angle alone is
+            // misleading when the projectile is also turned about x or y.
+            Vector2 pointing = this.transform.up;
+
+            // An up vector along z has no direction in the xy plane, so start at world up.
+            if (pointing == Vector2.zero)
+            {
+                return 0.0f;
+            }
+
+            // A rotation of h about z turns up into (-sin h, cos h). This is the inverse of that.
+            return Mathf.Atan2(-pointing.x, pointing.y) * Mathf.Rad2Deg;
+        }
+
+        // Heading of one shell in the ring, in degrees about z and within one full turn. Only
+        // called for an index below numberOfRiochets, so the count is never 0 here.
+        private float GetShellHeading(float ringHeading, int index)
+        {
+            // For example, 10 shells give 36 degree steps. With a ring heading of 90 they get 90,
+            // 126 and so on, wrapping past 360 and ending at 54.
+            float step = FullTurn / numberOfRiochets;
+            return Mathf.Repeat(ringHeading + step * index, FullTurn);
+        }
     }
 }
